Minimum and maximum times on a humidity history item become text the moment they arrive, in the clock type current at that point. If the user then switches between 12-hour and 24-hour display, items already loaded keep the old notation until the controller sends those times again, so one screen can mix both. Let a caller ask an item, through a public RefreshTimeFormat() method, to show the times it has already received in the current clock type, for today's values and history entries alike. Times never received must stay untouched, and normal updates must behave as now.

In every time branch of TryUpdate the raw number is decoded into a local called time, and a switch on UnitConverter.CurrentClockType decides how it is turned into text. Once the method returns, the number is gone and only the formatted text remains. The clock type is therefore frozen into the item at the moment of arrival, and nothing in these branches lets the item produce the other notation later.

That matters most for history entries. The owner creates them with a base address and the today's-values flag off, and keeps a sorted observable collection of them. An entry for a past day has little reason to be sent again, so its text probably stays in the old notation for as long as the item lives. Today's item is subscribed and may recover by itself, but only when its minimum or maximum time is next delivered, and the two can arrive separately.

The smallest sound fix is to remember the number that goes into the formatter and offer a method that formats it again. Parsing the existing text back into a time is the obvious alternative, but it would depend on the exact output of the converter and probably on the culture, so I reject it. Subscribing again would not help the entries, since Subscribe only acts when TodaysValues is set, and it would cost communication for data the item has already had.

What I store is the value after scaling, not the raw one. In the entry branches time is multiplied by 60 under IsCT2 before the switch, so I keep it after that step. RefreshTimeFormat then needs no knowledge of where the value came from and treats today's values and entries identically. Storing the unscaled number would force the scaling rule into a third place and require remembering which branch supplied it.

Take an entry with IsCT2 true, a 24-hour clock and a raw minimum time of 780. Today time becomes 46800, is formatted with Clock24, and is then lost; switching to the 12-hour clock leaves that text standing. With the new field, _minTimeValue holds 46800, and a call to RefreshTimeFormat after the switch passes 46800 with Clock12 to ConvertTimeToUIString. A today's value of 46800 takes the same path without the multiplication. The exact text is the converter's business and I do not rely on it.

Zero needs care. A raw time of 0 is a legitimate value, most likely midnight, so it cannot double as "nothing received". Both fields are nullable for that reason, and the refresh skips whichever one is still null. An item that has only had its minimum time gets only MinTime rewritten, and one that has had neither is left alone. For a clock type other than Hour24 and Hour12, the existing comment says the previous text stays; the refresh follows the same rule by returning early. The value is still remembered when it arrives under such a clock type, so a later refresh can show it.

Normal updates keep their path: the four branches only gain an assignment ahead of the switch, and the constructor signature is untouched, so the owner's two ways of creating items still work. The method does nothing until someone calls it, though. Whatever handles the clock setting still has to call it on today's item and on each entry, and that belongs with the owner. It should probably do so on the UI thread, because assigning MinTime and MaxTime likely raises change notifications; that still has to be checked against the base class.

A test should feed an entry both times under the 24-hour clock, switch to 12-hour, refresh, and compare each text with what the converter gives for the scaled value, once with IsCT2 true and once false. The same check belongs on a today's item. Two more cases are worth pinning down: a received time of 0 is reformatted, and a refresh before any time has arrived leaves both properties as they were.

@@ -27,6 +27,16 @@
         /// </summary>
         private readonly List<IDataElementAddress> _subscriptionAddresses;
 
+        /// <summary>
+        /// Last received minimum time after any scaling, null until one has arrived
+        /// </summary>
+        private uint? _minTimeValue;
+
+        /// <summary>
+        /// Last received maximum time after any scaling, null until one has arrived
+        /// </summary>
+        private uint? _maxTimeValue;
+
         #endregion Attributes
 
         /// <summary> Constructor
@@ -90,6 +100,7 @@
                 else if (DataElementAddress.AreEqual(address, RHSensorHistory.TodaysValues.MinTime))
                 {
                     var time = BitConverter.ToUInt32(dataElement.Value, 0);
+                    _minTimeValue = time;
                     // Only the two clock types listed set MinTime; any other clock type leaves the
                     // previous text in place.
                     switch (UnitConverter.CurrentClockType)
@@ -107,6 +118,7 @@
                     // The time is decoded the same way as MinTime, and today's values are never
                     // scaled.
                     var time = BitConverter.ToUInt32(dataElement.Value, 0);
+                    _maxTimeValue = time;
                     switch (UnitConverter.CurrentClockType)
                     {
                         case ClockType.Hour24:
@@ -145,6 +157,7 @@
                     {
                         time *= 60;
                     }
+                    _minTimeValue = time;
                     switch (UnitConverter.CurrentClockType)
                     {
                         case ClockType.Hour24:
@@ -164,6 +177,7 @@
                     {
                         time *= 60;
                     }
+                    _maxTimeValue = time;
                     switch (UnitConverter.CurrentClockType)
                     {
                         case ClockType.Hour24:
@@ -205,6 +219,36 @@
             }
         }
 
+        /// <summary>
+        /// Formats the times received so far again, using the current clock type
+        /// </summary>
+        public void RefreshTimeFormat()
+        {
+            UnitConverter.TimeFormat format;
+            switch (UnitConverter.CurrentClockType)
+            {
+                case ClockType.Hour24:
+                    format = UnitConverter.TimeFormat.Clock24;
+                    break;
+                case ClockType.Hour12:
+                    format = UnitConverter.TimeFormat.Clock12;
+                    break;
+                default:
+                    // As in TryUpdate, any other clock type leaves the previous text in place.
+                    return;
+            }
+
+            // Zero is a valid time, so only null means that nothing has been received.
+            if (_minTimeValue.HasValue)
+            {
+                MinTime = UnitConverter.ConvertTimeToUIString(_minTimeValue.Value, format);
+            }
+            if (_maxTimeValue.HasValue)
+            {
+                MaxTime = UnitConverter.ConvertTimeToUIString(_maxTimeValue.Value, format);
+            }
+        }
+
         #endregion Methods
     }
 }
